The code generation window has only one way to get the generated code out: Copy All puts it on the clipboard, and the user then has to paste it into an editor and save it by hand. Saving it straight to a file is wanted, from a button next to Copy All and from Ctrl+S. The user should pick the file name and be warned before overwriting an existing file. The action should be unavailable while there is no code to save. If the file cannot be written, the window should explain why instead of failing silently.

Today the window is a passive viewer. It builds two read-only text boxes, dfCode and dfMsg, raises GenerateCode once from its Load handler, and lets subscribers fill them. Copy All calls Clipboard.SetDataObject with the whole of dfCode.Text, and ProcessCmdKey turns Escape into Close. Nothing else is offered. Both boxes are read-only, so the only way to keep the generated code beyond the life of the window is the clipboard.

The code that arrives in dfCode is meant to be kept. Judging by what the song code puts there, such as a line like "const int rowSize = 5512;" and table rows like "{0, 1}, // Seq 1", it is probably C or C++ source that the user drops into another project. The clipboard round trip costs an extra program and an extra step, and it can silently lose the result if something else is copied in between. A save action on the window itself is the natural completion of what the form is for.

I considered making the boxes editable, or opening the code in some external program, and rejected both. Editable boxes would not solve persistence. Launching another program depends on file associations the form knows nothing about. A standard SaveFileDialog stays within System.Windows.Forms, which the file already uses. It gives the overwrite prompt for free, since OverwritePrompt defaults to true, and it matches how Copy All already works: one button acting on the whole of dfCode.Text, whatever the selection.

The dialog belongs to the form as a field. It is created in InitializeComponent next to the other controls and configured there. I set a title, a default extension of "h", and a filter offering C/C++ files, text files and all files. Keeping one dialog per window means that a second save from the same window starts in the folder and file name chosen the first time, which is what a user who saves, tweaks the song and regenerates would expect. Because SaveFileDialog is a component that is not parented like a control, I dispose of it explicitly in Dispose, next to components. The ToolTip is handled by the container, but this dialog is not created with it.

The button itself, btnSave, sits immediately left of Copy All. Copy All is at (504, 128) with a width of 64, so a 64-wide button at (432, 128) leaves an 8-pixel gap that matches the 8-pixel margins used elsewhere on the form. It gets the same Top | Right anchor so the two keep their spacing when the tool window is resized. It takes the next free TabIndex, 5, and gets a tooltip in the same style as Copy All's. It also needs its own Controls.Add call.

Saving an empty file is pointless. So btnSave starts disabled, and a TextChanged handler on dfCode sets Enabled from dfCode.Text.Length > 0. This works with the existing flow. CodeGen_Load raises the event, the subscriber assigns dfCode.Text, TextChanged fires, and the button lights up. If there is no subscriber, or the subscriber leaves the text empty, TextChanged never fires and the button stays disabled, which is the right state. I hook TextChanged after the designer sets dfCode.Text to an empty string, though that assignment on an empty box would not fire the event anyway.

The writing itself goes through a StreamWriter in a using block with append set to false, so an existing file is replaced rather than extended. The dialog has already asked the user to confirm that. I write dfCode.Text exactly as it stands, including the CR/LF line breaks the multiline TextBox uses. I avoid File.WriteAllText because the form is written in the older designer style with AutoScaleBaseSize, and a StreamWriter works on every framework version this code plausibly targets. The StreamWriter default encoding is UTF-8 without a byte order mark, which is harmless for ASCII source.

Errors are the part that needs care. A read-only file, a locked file or a vanished network path throws IOException or UnauthorizedAccessException out of the StreamWriter constructor or Write. Left alone, that would escape a button click handler and take down the window or the whole application. I catch exactly those two and show a MessageBox owned by this form, titled with the form's Text. The message names the file and includes the exception message. I do not catch everything. An unexpected exception type is a bug that should surface, not be hidden behind a generic message. Cancelling the dialog simply returns without writing anything.

For the keyboard, ProcessCmdKey already has a switch on keyData with an Escape case. Adding a case for Keys.Control | Keys.S fits that shape. The case calls the same save routine as the button, but only when btnSave.Enabled is true, so Ctrl+S on an empty window does nothing rather than offering to save nothing. It returns true either way so the key is not passed on. Because ProcessCmdKey runs before the focused control sees the key, the shortcut works whether focus is in dfCode, dfMsg or on a button. Escape is untouched.

Shared behaviour lives in one place. Both the click handler and the shortcut call a private SaveCode, and the two catch blocks share a small ShowSaveError helper, so the message text is defined once. Nothing public changes. dfCode, dfMsg, the GenerateCode event and the constructor stay as they are. So does the current usage where the form is created with new CodeGen(), GenerateCode is subscribed, and the handler casts the sender to CodeGen and sets cg.dfCode.Text. The new System.IO using is needed for StreamWriter and IOException.

The header comment claims that Copy All and Escape are the whole interaction. That becomes false, so it has to mention the save action and Ctrl+S as well.

Take an example. The subscriber fills dfCode with two lines, "const int rowSize = 5512;" and "{0, 1}, // Seq 1". Today, once the window appears, the user can only copy that text. With the change, Save is enabled as soon as the text is assigned. Pressing Ctrl+S opens the dialog with default extension "h". Typing "song" gives "song.h". The file then holds exactly those two lines separated by CR/LF, with no trailing additions. If "song.h" is read-only, the user sees an error box naming the path and the reason, and the window stays open with the code intact.

Second example: a window opened with no subscriber. Today both boxes stay empty and Copy All still runs. With the change, Copy All behaves exactly as before, but Save is greyed out and Ctrl+S is swallowed without opening a dialog.

A test should pin down a few things. Save starts disabled on a fresh window. Assigning non-empty text to dfCode enables it, and assigning an empty string disables it again. The text written for a given file name equals dfCode.Text byte for byte in UTF-8. The dialog makes that awkward to drive directly, so the practical check is the enabled-state rule, plus confirming that the existing assertions on dfCode and dfMsg content are unaffected.

@@ -2,12 +2,15 @@
  * Shows generated code and messages in a read-only tool window, centered on screen. The window
  * produces nothing itself: when it loads, it raises GenerateCode once with itself as sender, and
  * subscribers are expected to fill the public dfCode and dfMsg boxes. Handlers must therefore be
- * attached before the form is shown. Copy All puts the code text on the clipboard, and Escape
- * closes the window.
+ * attached before the form is shown. Copy All puts the code text on the clipboard, Save (or
+ * Ctrl+S) writes it to a file the user picks, asking before overwriting, and is only available
+ * while there is code to save. A file that cannot be written is reported in a message box.
+ * Escape closes the window.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Buzzic
@@ -45,6 +48,8 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Label label2;
 		public System.Windows.Forms.TextBox dfMsg;
+		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -57,6 +62,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(saveFileDialog1 != null)
+				{
+					saveFileDialog1.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -76,6 +85,8 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.label2 = new System.Windows.Forms.Label();
 			this.dfMsg = new System.Windows.Forms.TextBox();
+			this.btnSave = new System.Windows.Forms.Button();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
 			// dfCode
@@ -91,6 +102,7 @@
 			this.dfCode.TabIndex = 0;
 			this.dfCode.Text = "";
 			this.dfCode.WordWrap = false;
+			this.dfCode.TextChanged += new System.EventHandler(this.dfCode_TextChanged);
 			// 
 			// label1
 			// 
@@ -110,6 +122,25 @@
 			this.btnClipboard.Text = "Copy All";
 			this.toolTip1.SetToolTip(this.btnClipboard, "Copy all code to clipboard");
 			this.btnClipboard.Click += new System.EventHandler(this.btnClipboard_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnSave.Enabled = false;
+			this.btnSave.Location = new System.Drawing.Point(432, 128);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(64, 24);
+			this.btnSave.TabIndex = 5;
+			this.btnSave.Text = "Save...";
+			this.toolTip1.SetToolTip(this.btnSave, "Save all code to a file (Ctrl+S)");
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// saveFileDialog1
+			// 
+			this.saveFileDialog1.DefaultExt = "h";
+			this.saveFileDialog1.Filter = "C/C++ files (*.h;*.c;*.cpp)|*.h;*.c;*.cpp|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.saveFileDialog1.OverwritePrompt = true;
+			this.saveFileDialog1.Title = "Save Generated Code";
 			// 
 			// label2
 			// 
@@ -140,6 +171,7 @@
 			this.Controls.Add(this.dfCode);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.btnClipboard);
+			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "CodeGen";
@@ -158,12 +190,60 @@
 			Clipboard.SetDataObject(dfCode.Text);
 		}
 
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			SaveCode();
+		}
+
+		private void dfCode_TextChanged(object sender, System.EventArgs e)
+		{
+			// Saving is only offered while there is code to save.
+			btnSave.Enabled = dfCode.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the whole code text to it, replacing any existing
+		/// content. Cancelling the dialog writes nothing.
+		/// </summary>
+		private void SaveCode()
+		{
+			if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			string fileName = saveFileDialog1.FileName;
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(fileName, false))
+				{
+					writer.Write(dfCode.Text);
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(fileName, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(fileName, ex);
+			}
+		}
+
+		private void ShowSaveError(string fileName, Exception ex)
+		{
+			MessageBox.Show(this, "Could not save the code to " + fileName + ":\n" + ex.Message,
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			switch(keyData)
 			{
 				case Keys.Escape:
 					Close();
+					return true;
+				case Keys.Control | Keys.S:
+					if (btnSave.Enabled)
+						SaveCode();
 					return true;
 			}
 			return base.ProcessCmdKey (ref msg, keyData);
